When a battle has more records than the log popup can show, the older ones are silently left out and the player takes the list as complete. The heading should then say how many of the newest records are shown and how many exist in total. Shorter histories keep their present heading.

SetHistoryList passes title to m_UnitMask.SetTitle exactly as it receives it, whatever num is. The loop that fills the panels stops at PANEL_MAX, and the comment above it says that beyond 50 records only the last 50 are shown. So the method knows that records are being dropped, but nothing it hands to the mask says so. A player scrolling to the bottom of a long fight sees what looks like the first hit, when it is only the oldest one that still fits.

I want the notice in the heading because the mask already takes that text and the record count arrives in the same call. Raising PANEL_MAX would only move the point where records vanish, and it would cost more pooled units. Composing the text in the caller would also work: VillageBtlRuinMain passes its own title and HistoryListNum. But the limit belongs to this menu, so the menu should be the one that explains it. Building the note from PANEL_MAX keeps it correct if the pool size ever changes.

The boundary matters most. With the title "ログ" and num = 50 every record has a panel, so the heading stays "ログ" as it is now. With num = 73 the present code also shows plain "ログ"; the new code shows "ログ（最新50件／全73件）". An empty history goes the same way as any short one: the title is untouched and the guide for an empty list is still switched on by the num check that follows. The signature of SetHistoryList does not change, so the existing call compiles as before.

A test should pin down 0, 50 and 51 records, the last being the first count that gets the note. Two things still have to be checked: whether the title area of the mask has room for the longer text, and whether the server ever sends more than 50 records. If it caps the list itself, the note never appears and num is probably not the true total.

@@ -274,7 +274,7 @@
 	/// </summary>
 	public void SetHistoryList(string title, CorpsBattleHistory[] list, int num)
 	{
-		m_UnitMask.SetTitle( title );
+		m_UnitMask.SetTitle( GetDispTitle( title, num ) );
 
 		// The guide is shown only when there are no records.
 		if( 0 == num )
@@ -288,7 +288,7 @@
 
 		// Fills panels newest first by reading from the end of the list. With num = 3, panel 0
 		// shows list[2], panel 1 list[1], panel 2 list[0], and panels 3 to 49 are hidden. If num
-		// exceeds 50, only the last 50 records are shown.
+		// exceeds 50, only the last 50 records are shown, and GetDispTitle says so in the title.
 		for ( int i = 0; i < PANEL_MAX; i++ ) {
 			if( num > i )
 			{
@@ -309,6 +309,20 @@
 	}
 
 
+	/// <summary>
+	/// Only the newest PANEL_MAX records have a panel, so a longer history gets the shown count and
+	/// the total count appended to its title. Otherwise the title is returned as it is.
+	/// </summary>
+	private string GetDispTitle( string title, int num )
+	{
+		if ( num <= PANEL_MAX ) {
+			return title;
+		}
+
+		// 最新分のみ表示していることを明記
+		return title + "（最新" + PANEL_MAX + "件／全" + num + "件）";
+	}
+
 	public void ResetButtonInfo()
 	{
 		SetButtonInfo( eBUTTON.NONE, -1 );
